An embassy makes the two houses aware of each other unevenly. When an ambassador takes up the post, the sending house's heads and all the host's living members get to know each other, but the host's heads are not introduced to the rest of the sending house. Later successions are lopsided too: a new head of the sending house is introduced to the host, while a new head of the host goes unnoticed. Please make it work both ways, at the start and at each change of legal or acting head. What the sending house's heads get today must stay.

The purpose of this component, as its header says, is to keep an ambassador's own house and the hosting house aware of each other's characters. What OnStart does is narrower. It makes one EnsureMutualAwareness call, pairing Character.House.HeadList with the living members of the house returned by GetSentToHouse. The awareness in that call is mutual, but the groups are not: the sending side contributes only its heads, while the host contributes everyone alive.

The same tilt shows in the subscriptions. Both LegalHeadChangedEvent and ActingHeadChangedEvent are taken from Character.House only, so a succession in the host house never reaches this component. The handlers match that assumption: each passes the new head together with the host's LivingMemberList, which is right only when the new head belongs to the sending house.

A small example shows the gap. Say the sending house has living members A, B and C with A as its only head, and the host has H and K with H as its only head. Under the present lines the start links A with H and A with K, and nothing links H with B or C. With the new lines the first call still links A with H and K, and a second call links H with A, B and C. The overlap between A and H is harmless, since an "ensure" operation should do nothing for a pair that already knows each other.

Now let K succeed H as legal head of the host. At present this component does not hear of it, so K stays known to A but is not introduced to B or C by it. With the host's events subscribed as well, K arrives in the legal head handler, is recognised as belonging to the host house, and is linked with A, B and C. If instead B succeeds A in the sending house, B is linked with H and K, exactly as happens today.

Subscribing to the host's events alone would not be enough, and would even be slightly wrong. The handlers would then pair K with the living members of K's own house, which is not what an embassy is for. So the handlers need to choose the opposite house. That choice is the same for legal and acting heads, and I put it in one private method, IntroduceNewHead, rather than writing the condition twice. Each handler keeps its own null check, so a house left without a head is skipped as before.

To decide which side a new head is on, I compare the head's House with the host house. The alternative is the entity argument that the handlers receive, which is probably the house that raised the event. I prefer the character's house because the visibility handler already decides in this way, with hostHouse == targetHouse, and because it does not rest on what the event passes as its source. It does assume that a new head already belongs to the house at the moment the event is raised. That is probably so, but it is worth checking for heads who come in by marriage or inheritance.

Anyone whose house is not the host falls through to the host's living members. That default is deliberate: it is what both handlers do today for every new head, so no odd case on the sending side ends up with a different result. Only a head of the host house takes the new path.

I considered going further and making every living member of both houses mutually aware. That would be symmetrical too, but it would leave little for the random spread before each turn to reveal, and it would give heads no special standing. Heads being the ones introduced is the pattern already there, so I extend that pattern to the other side. The random spreading and the handling of newly seen host characters stay out of this.

The component is put on the ambassador with Add and taken off again with Remove, so the subscriptions on the host house should live exactly as long as those on the ambassador's own house. I make them with the same calls through a small SubscribeToHeadChanges method used for both houses. What has to be checked is that removing the component also drops subscriptions held on a house other than the ambassador's own; otherwise a returned ambassador could still react to a succession abroad. The header and the summary on OnAttach also need new wording, since the first describes only the sending house's head changes.

A test should start an embassy between two houses of several members and assert that the host's head and an ordinary sending member know each other in both directions, while two ordinary members on opposite sides are not linked by the start alone. It should then change the host's legal head, and separately its acting head, to someone unknown to the sending house, and expect mutual awareness with all its living members. A change of head in the sending house should still introduce the new head to the host's living members, and a null new head on either side should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ambassador's own house and the house hosting it aware of each other's characters;
  * DiplomacyDom.SendAmbassador adds this component and AmbassadorReturned removes it. On start it
- * subscribes to its house's legal and acting head changes and to the ambassador's visibility
- * event, then makes the house heads and the host's living members mutually aware. Before each turn
- * it may spread awareness at random, and head changes or newly seen host-house characters extend
- * mutual awareness again.
+ * subscribes to the legal and acting head changes of both houses and to the ambassador's
+ * visibility event, then makes each house's heads and the other house's living members mutually
+ * aware. Before each turn it may spread awareness at random. A new head of either house is
+ * introduced to the other house's living members, and a newly seen host-house character to the
+ * sending house's heads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         private VisibilityDom Visibility;
 
         /// <summary>
-        /// Caches both domains so that OnStart, PreTurnEvent and the handlers can use them.
+        /// Caches both domains so that OnStart, PreTurnEvent, the handlers and their helpers can
+        /// use them.
         /// </summary>
         public override void OnAttach()
         {
@@ -38,10 +40,15 @@
 
         public override void OnStart()
         {
-            Character.House.Get<LegalHeadChangedEvent>().Subscribe(this);
-            Character.House.Get<ActingHeadChangedEvent>().Subscribe(this);
+            House sendingHouse = Character.House;
+            House hostHouse = Diplomacy.GetSentToHouse(Character);
+            SubscribeToHeadChanges(sendingHouse);
+            SubscribeToHeadChanges(hostHouse);
             Character.Get<CharacterVisibilityEvent>().Subscribe(this);
-            Visibility.EnsureMutualAwareness(Character.House.HeadList, Diplomacy.GetSentToHouse(Character).LivingMemberList);
+            // The heads of each house are introduced to everyone alive in the other; ordinary
+            // members of the two houses are not introduced to each other here.
+            Visibility.EnsureMutualAwareness(sendingHouse.HeadList, hostHouse.LivingMemberList);
+            Visibility.EnsureMutualAwareness(hostHouse.HeadList, sendingHouse.LivingMemberList);
         }
 
         public void PreTurnEvent()
@@ -64,11 +71,11 @@
 
         public void HandleEvent(Entity entity, LegalHeadChangedEventArgs eventArgs)
         {
-            // A null new head is skipped; otherwise the new head and the host's living members
-            // become mutually aware.
+            // A null new head is skipped; otherwise the new head, of whichever house, and the
+            // other house's living members become mutually aware.
             if (eventArgs.NewLegalHead != null)
             {
-                Visibility.EnsureMutualAwareness(eventArgs.NewLegalHead, Diplomacy.GetSentToHouse(Character).LivingMemberList);
+                IntroduceNewHead(eventArgs.NewLegalHead);
             }
         }
 
@@ -76,7 +83,7 @@
         {
             if (eventArgs.NewActingHead != null)
             {
-                Visibility.EnsureMutualAwareness(eventArgs.NewActingHead, Diplomacy.GetSentToHouse(Character).LivingMemberList);
+                IntroduceNewHead(eventArgs.NewActingHead);
             }
         }
 
@@ -89,5 +96,25 @@
             if (hostHouse == targetHouse)
                 Visibility.EnsureMutualAwareness(Character.House.HeadList, eventArgs.TargetCharacter);
         }
+
+        /// <summary>
+        /// Subscribes this component to the legal and acting head changes of the given house.
+        /// </summary>
+        private void SubscribeToHeadChanges(House house)
+        {
+            house.Get<LegalHeadChangedEvent>().Subscribe(this);
+            house.Get<ActingHeadChangedEvent>().Subscribe(this);
+        }
+
+        /// <summary>
+        /// Makes a new head and the living members of the opposite house mutually aware: a head
+        /// of the host house meets the sending house, any other head meets the host house.
+        /// </summary>
+        private void IntroduceNewHead(Character newHead)
+        {
+            House hostHouse = Diplomacy.GetSentToHouse(Character);
+            House oppositeHouse = newHead.House == hostHouse ? Character.House : hostHouse;
+            Visibility.EnsureMutualAwareness(newHead, oppositeHouse.LivingMemberList);
+        }
     }
 }
